After a batch of downloads ends, the main window forgets what went wrong. Every tick is cleared, including those of packages that failed or were cancelled, and the closing status line never says how many packages arrived. A package that downloads but fails to import is worse off: it can no longer be ticked, and nothing in the window repeats the import.

Wanted: packages that were not loaded stay ticked, the closing line gives counts when something is missing, and a failed import shows its reason and can be repeated by double-clicking its DB arrow in the download list, also after later batches.

The window treats a batch as finished when code 404 arrives, and at that point it throws away everything it could know about the outcome. It calls `clear_angehakte`, sets every `chkbox` cell to false, resets the row colours and writes either "Downloads abgebrochen" or "Alle Downloads beendet". Neither text depends on whether any package failed.

The cause is that nothing records outcomes. `downloadZeilen` maps a zip name to a row number in the download list and holds nothing else. A failure with code 1 draws arrow 3 and writes a status text, which the next event replaces. By the time 404 arrives, the only trace of a failure is a picture in a cell, and I do not want to read program state back out of arrows.

Import failures are the harder half. When code 0 arrives, the grid rows with that zip are blocked from being ticked again, as the comment there says, and only then does the import run. If the import fails, the DB arrow shows 3 and the user is stuck: the package is on disk, it cannot be ticked, and the window has no other way to start the import.

I therefore replace the number in the map with a small record per zip: the row in the list, the packages that use this zip, a state and the last import error. Four states are enough. `Offen` is the starting state and also covers cancelled packages and those for which no result ever comes. `DownloadFehler` comes from code 1, and `ImportFehler` and `Importiert` come from the import. Code 1604 needs no state of its own, because a cancelled package is simply one that was not loaded.

At 404 the ticks are still cleared first, so packages ticked while the batch ran lose their tick as they do today. Then those that are `Offen` or `DownloadFehler` are ticked again through `Set_Paket_Angehackt`, and the visible rows take their checkbox and grey colour from the same list of IDX values. Going through the package records rather than only the visible rows matters if the user has changed the filter in the meantime. The tick then probably reappears when that package is shown again, since the grid keeps the ticked set itself.

An example with three ticked packages: the first is imported, the second reports code 1, the third downloads but its import returns false. Under the present lines all three rows end up unticked and the status reads "Alle Downloads beendet". Under the new lines the second row stays ticked, and the status reads "Alle Downloads beendet (1 in der Konsole, 1 Download fehlgeschlagen, 1 Import fehlgeschlagen)". If all three are imported, the text is exactly the present one, because the addition is empty when nothing is missing.

A cancelled batch works the same way. With four packages, one imported and three not loaded, the present lines say "Downloads abgebrochen" and drop all ticks. The new ones say "Downloads abgebrochen (1 in der Konsole, 3 nicht geladen)" and leave the three ticked, so the next click on the download button takes up the rest. I considered clearing ticks on a cancel, but unticking a few rows is less work than finding them again in a long catalogue.

For the import I considered letting the package be ticked again, so that it is simply loaded once more. That repeats a transfer for a file already on disk, and it works against the rule that downloaded packages cannot be selected. Repeating only the import is the smaller step, and `Paket_Importieren` needs nothing but the zip name. A double-click on the DB cell of the download list fits, since that cell shows the failure. I attach the handler in the constructor beside the other subscriptions, and the cell's tooltip names the reason and the gesture.

The reason comes from where the import stops. It starts as an unreadable package file, changes to a failed database entry once the package data has been read, and takes the exception's message if something throws. This distinction helps the user: repeating the import makes sense for a locked database, but hardly for a damaged zip. For a damaged zip the double-click will fail again, and I accept that rather than loosen the selection rule.

Repeating an import also makes one existing weakness matter. Today, if `Paket_importieren` throws, `DB_schließen` is skipped and the connection stays open. A second attempt could then meet a database still held by the first. I close the connection in a `finally`, so every attempt ends with it released, and the exception still reaches the handler that reports it.

The next batch rebuilds the download list, which would take failed imports out of reach again. So entries in `ImportFehler` are carried over: they get rows after the new packages, with the DL arrow, the failed DB arrow and the old reason. If one of them is ticked again in the new batch, the fresh download wins and the old entry is dropped. They are counted in the closing line while they remain open, which is intended, because they are still missing from the console. This relies on `TabelleDownloadInit` doing no more with its count than creating that many rows, which is probably so but should be checked.

Two ticked packages may share one zip. The present map keeps only the later row, and I leave that so. The record does collect both packages, though, so the counts agree with the number queued and both are ticked again after a failure. I hold the grid row itself instead of its number, which saves the lookup and stays right should the rows change position.

One assumption remains: the result of the last package has to be handled before 404 is. If it came later, that package would be counted as not loaded and stay ticked. The present comment describes 404 as the end of all downloads, so the order is probably right, but it is worth checking against the code that raises the events.

A test should pin down four things: after a failed download the row is still ticked and a second click queues only that package; after a fully successful batch the ticks are gone and the closing text is unchanged; after a failed import, a double-click on the DB cell with the cause removed turns the arrow to 0 and empties the tooltip; and a failed import is still in the list after another batch. A double-click on an imported row, on another column or on a header must do nothing.

@@ -4,9 +4,12 @@
  * finished zip into the console database. Loading happens once in the Shown handler; the geladen
  * flag keeps filter controls from querying the grid before that. Downloads are queued in
  * button_Download_Click, and progress comes back through FTP.Code.PaketEvent. FTP_PaketEvent then
- * updates the arrow columns of both grids and triggers Paket_Importieren. The downloadZeilen map
- * links each zip name to its row in the download list, and the shared cancel_all_dls flag is set,
- * read and reset across the click handlers and the 404 event.
+ * updates the arrow columns of both grids and triggers Paket_Importieren. The downloadListe map
+ * links each zip name to its row in the download list and to the outcome of its download and
+ * import. When the batch ends, packages that were not loaded stay ticked for the next click on
+ * Download; a failed import stays in the download list and is repeated by a double-click on its
+ * DB arrow. The shared cancel_all_dls flag is set, read and reset across the click handlers and
+ * the 404 event.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,7 @@
             tabelle._lizenzPakete = ti.settings.LizenzOK;
             tabelle.DB_Item_Loaded += Tabelle_DB_Item_Loaded;
             tabelle.DB_Event += Tabelle_DB_Event;
+            tabelle_Download.CellDoubleClick += tabelle_Download_CellDoubleClick;
             FTP.Code.PaketEvent += FTP_PaketEvent;
             // Unsubscribes on dispose, so a closed window (for example after Relog opens a new
             // one) no longer receives package events from the shared FTP code.
@@ -226,8 +230,38 @@
 
         #region Download
 
-        // Zeile der Download-Liste je Zip-Datei
-        private Dictionary<string, int> downloadZeilen = new Dictionary<string, int>();
+        /// <summary>
+        /// Stand einer Zip-Datei der Download-Liste. Offen bleibt sie, bis ein Ergebnis gemeldet
+        /// wird; ein abgebrochener Download bleibt deshalb ebenfalls offen.
+        /// </summary>
+        private enum PaketStand
+        {
+            Offen,
+            DownloadFehler,
+            ImportFehler,
+            Importiert
+        }
+
+        /// <summary>
+        /// Eintrag der Download-Liste: Zeile, Stand und die Pakete, die diese Zip-Datei verwenden.
+        /// </summary>
+        private class DownloadEintrag
+        {
+            public DataGridViewRow Zeile;
+            public PaketStand Stand = PaketStand.Offen;
+            // Grund des letzten fehlgeschlagenen Imports, sonst leer
+            public string ImportGrund = "";
+            // mehrere angehakte Pakete können dieselbe Zip-Datei haben
+            public readonly List<Paket> Pakete = new List<Paket>();
+
+            public bool NichtGeladen
+            {
+                get { return Stand == PaketStand.Offen || Stand == PaketStand.DownloadFehler; }
+            }
+        }
+
+        // Eintrag der Download-Liste je Zip-Datei
+        private Dictionary<string, DownloadEintrag> downloadListe = new Dictionary<string, DownloadEintrag>();
 
         /// <summary>
         /// Lädt die angehakten Pakete der Ansicht in das Paket-Verzeichnis; Code_FTP2 meldet den
@@ -255,17 +289,31 @@
             // Maximum and Value start at 0 here; downloadPaket receives the bar with each queued
             // package.
             progressBar_Download.Maximum = 0;
-            GUI_Haupt_Code.TabelleDownloadInit(tabelle_Download, pakete.Count);
-            downloadZeilen.Clear();
+            // Failed imports of earlier batches keep a row below the new packages, so that they can
+            // still be repeated after the list has been rebuilt.
+            Dictionary<string, DownloadEintrag> offeneImporte = DownloadListe_OffeneImporte(pakete);
+            GUI_Haupt_Code.TabelleDownloadInit(tabelle_Download, pakete.Count + offeneImporte.Count);
+            downloadListe.Clear();
+
+            int importZeile = pakete.Count;
+            foreach (KeyValuePair<string, DownloadEintrag> offen in offeneImporte)
+            {
+                DownloadListe_Eintragen(offen.Key, offen.Value, tabelle_Download.Rows[importZeile]);
+                DownloadListe_Pfeil(offen.Key, "DL", 0);
+                DownloadListe_Import(offen.Key, 3, offen.Value.ImportGrund);
+                importZeile++;
+            }
 
             for (int i = 0; i < pakete.Count; i++)
             {
                 Paket paket = pakete[i];
-                // Keyed by zip name; if two ticked packages share a zip name, the later row index
-                // replaces the earlier one.
-                downloadZeilen[paket._Paket.Zipdatei] = i;
-                tabelle_Download.Rows[i].Cells[0].Value = true;
-                tabelle_Download.Rows[i].Cells[0].ToolTipText = paket._Paket.Zipdatei;
+                // Keyed by zip name; if two ticked packages share a zip name, the entry keeps both
+                // packages and the later row replaces the earlier one.
+                DownloadEintrag eintrag;
+                if (!downloadListe.TryGetValue(paket._Paket.Zipdatei, out eintrag))
+                    eintrag = new DownloadEintrag();
+                eintrag.Pakete.Add(paket);
+                DownloadListe_Eintragen(paket._Paket.Zipdatei, eintrag, tabelle_Download.Rows[i]);
                 // Backslashes become forward slashes before the path is stored; Ansicht_Laden
                 // reads this list again to mark running downloads.
                 Properties.Settings.Default.DLListePfeilCheck.Add(paket._Paket.PfadFTP.Replace(@"\", @"/"));
@@ -313,7 +361,8 @@
                     tabelle.updateDateiPfeil(zip, 0);
                     DownloadListe_Pfeil(zip, "DL", 0);
                     tabelle.Set_Paket_DL(true, paket._Paket.IDX.ToString());
-                    // heruntergeladene Pakete sind nicht mehr wählbar (DLint 0 wie in DataGridView_Fill)
+                    // heruntergeladene Pakete sind nicht mehr wählbar (DLint 0 wie in DataGridView_Fill);
+                    // ein fehlgeschlagener Import wird über die Download-Liste wiederholt
                     foreach (DataGridViewRow zeile in tabelle.Rows)
                     {
                         // Every row with the same zip name is blocked, since several grid rows can
@@ -328,6 +377,7 @@
                 case 1:
                     tabelle.updateDateiPfeil(zip, 3);
                     DownloadListe_Pfeil(zip, "DL", 3);
+                    DownloadListe_Stand(zip, PaketStand.DownloadFehler);
                     ti.StatusFoot_SetText("Download fehlgeschlagen: " + zip);
                     break;
 
@@ -338,19 +388,22 @@
                     break;
 
                 case 404:
-                    // 404 ends the whole batch, so all ticks and highlight colours are cleared and
-                    // the buttons return to their idle state.
+                    // 404 ends the whole batch: only packages that were not loaded keep their tick
+                    // and highlight colour, and the buttons return to their idle state.
                     tabelle.clear_angehakte();
+                    List<string> nichtGeladen = NichtGeladene_Anhaken();
                     foreach (DataGridViewRow zeile in tabelle.Rows)
                     {
-                        zeile.Cells["chkbox"].Value = false;
-                        zeile.DefaultCellStyle.BackColor = Color.Empty;
+                        bool angehakt = nichtGeladen.Contains(zeile.Cells["IDX"].Value.ToString());
+                        zeile.Cells["chkbox"].Value = angehakt;
+                        zeile.DefaultCellStyle.BackColor = angehakt ? Color.LightGray : Color.Empty;
                     }
                     tabelle.Invalidate();
                     button_Download.Enabled = true;
                     button_Abbrechen.Enabled = false;
                     // The flag is read for the message before it is reset on the next lines.
-                    ti.StatusFoot_SetText(FTP.Code.cancel_all_dls ? "Downloads abgebrochen" : "Alle Downloads beendet");
+                    ti.StatusFoot_SetText((FTP.Code.cancel_all_dls ? "Downloads abgebrochen" : "Alle Downloads beendet")
+                        + DownloadListe_Ergebnis());
                     // sonst bricht auch der nächste Katalog-Download der Anmeldung ab
                     FTP.Code.cancel_all_dls = false;
                     break;
@@ -366,6 +419,8 @@
             // Starts as 3 (failure) and becomes 0 only if the package is already present or the
             // import succeeds; an exception leaves it at 3.
             int pfeil = 3;
+            // Names the step that is running, so that a failure can be explained in the list.
+            string grund = "Die Paket-Datei konnte nicht gelesen werden.";
             try
             {
                 TabellePaket dsPaket = new TabellePaket();
@@ -373,6 +428,7 @@
                 // this returns false, no database step runs and the arrow stays 3.
                 if (QUATEREX_FTP.GetDs_fromPaket(Path.Combine(ti.settings.dlPath, zip), DRANODOR_File.userTmp_getVerzeichnis("QUATEREX"), ref dsPaket))
                 {
+                    grund = "Das Paket konnte nicht in die Konsolen-Datenbank eingetragen werden.";
                     // A result of 0 means the console already holds this ID and version, so the
                     // import is skipped and the arrow still shows success.
                     if (DCDB.Paket_Check_ID(dsPaket.ID, dsPaket.Version) == 0)
@@ -382,31 +438,169 @@
                     else
                     {
                         // Opens a connection only for this import and closes it directly
-                        // afterwards.
+                        // afterwards, also when the import throws; an open connection could
+                        // block the repeated import.
                         SQLiteConnection verbindung = DCDB.DB_oeffnen();
-                        if (DCDB.Paket_importieren(dsPaket, verbindung))
-                            pfeil = 0;
-                        DCDB.DB_schließen(verbindung);
+                        try
+                        {
+                            if (DCDB.Paket_importieren(dsPaket, verbindung))
+                                pfeil = 0;
+                        }
+                        finally
+                        {
+                            DCDB.DB_schließen(verbindung);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                grund = ex.Message;
                 ExceptionHandler.Error_Handler(ex, "Import in die Konsole: " + zip);
             }
             // Runs after the try block too, so the arrows in both grids are updated even when the
             // import threw.
             tabelle.updateDatenbankPfeil(zip, pfeil);
+            DownloadListe_Import(zip, pfeil, grund);
+            ti.StatusFoot_SetText(pfeil == 0 ? "Paket in der Konsole: " + zip : "Import in die Konsole fehlgeschlagen: " + zip);
+        }
+
+        private void DownloadListe_Pfeil(string zip, string spalte, int pfeil)
+        {
+            DownloadEintrag eintrag;
+            // Zips that are not in the download list have no entry and are skipped.
+            if (downloadListe.TryGetValue(zip, out eintrag))
+                eintrag.Zeile.Cells[spalte].Value = tabelle.getDateiPfeil(pfeil);
+        }
+
+        private void DownloadListe_Stand(string zip, PaketStand stand)
+        {
+            DownloadEintrag eintrag;
+            if (downloadListe.TryGetValue(zip, out eintrag))
+                eintrag.Stand = stand;
+        }
+
+        /// <summary>
+        /// Ordnet der Zip-Datei ihre Zeile der Download-Liste zu und beschriftet die Zeile.
+        /// </summary>
+        private void DownloadListe_Eintragen(string zip, DownloadEintrag eintrag, DataGridViewRow zeile)
+        {
+            zeile.Cells[0].Value = true;
+            zeile.Cells[0].ToolTipText = zip;
+            eintrag.Zeile = zeile;
+            downloadListe[zip] = eintrag;
+        }
+
+        /// <summary>
+        /// Merkt das Ergebnis des Imports und zeigt es in der Spalte DB; bei einem Fehler nennt der
+        /// Tooltip den Grund und den Weg zur Wiederholung.
+        /// </summary>
+        private void DownloadListe_Import(string zip, int pfeil, string grund)
+        {
+            DownloadEintrag eintrag;
+            if (!downloadListe.TryGetValue(zip, out eintrag))
+                return;
+            bool erfolg = pfeil == 0;
+            eintrag.Stand = erfolg ? PaketStand.Importiert : PaketStand.ImportFehler;
+            eintrag.ImportGrund = erfolg ? "" : grund;
             DownloadListe_Pfeil(zip, "DB", pfeil);
-            ti.StatusFoot_SetText(pfeil == 0 ? "Paket in der Konsole: " + zip : "Import in die Konsole fehlgeschlagen: " + zip);
-        }
-
-        private void DownloadListe_Pfeil(string zip, string spalte, int pfeil)
-        {
-            int zeile;
-            // Zips not started from this window's last batch have no entry and are skipped.
-            if (downloadZeilen.TryGetValue(zip, out zeile))
-                tabelle_Download.Rows[zeile].Cells[spalte].Value = tabelle.getDateiPfeil(pfeil);
+            eintrag.Zeile.Cells["DB"].ToolTipText = erfolg ? "" : grund + Environment.NewLine + "Doppelklick: Import wiederholen";
+        }
+
+        /// <summary>
+        /// Liefert die Einträge mit fehlgeschlagenem Import, außer ihre Zip-Datei wird mit den
+        /// neuen Paketen ohnehin noch einmal geladen und importiert.
+        /// </summary>
+        private Dictionary<string, DownloadEintrag> DownloadListe_OffeneImporte(List<Paket> neuePakete)
+        {
+            Dictionary<string, DownloadEintrag> offene = new Dictionary<string, DownloadEintrag>();
+            foreach (KeyValuePair<string, DownloadEintrag> eintrag in downloadListe)
+            {
+                if (eintrag.Value.Stand == PaketStand.ImportFehler)
+                    offene.Add(eintrag.Key, eintrag.Value);
+            }
+            foreach (Paket paket in neuePakete)
+                offene.Remove(paket._Paket.Zipdatei);
+            return offene;
+        }
+
+        /// <summary>
+        /// Hakt die nicht geladenen Pakete wieder an, auch wenn die Ansicht sie gerade nicht zeigt,
+        /// und liefert ihre IDX für die sichtbaren Zeilen.
+        /// </summary>
+        private List<string> NichtGeladene_Anhaken()
+        {
+            List<string> nichtGeladen = new List<string>();
+            foreach (DownloadEintrag eintrag in downloadListe.Values)
+            {
+                if (!eintrag.NichtGeladen)
+                    continue;
+                foreach (Paket paket in eintrag.Pakete)
+                {
+                    string idx = paket._Paket.IDX.ToString();
+                    tabelle.Set_Paket_Angehackt(true, idx);
+                    nichtGeladen.Add(idx);
+                }
+            }
+            return nichtGeladen;
+        }
+
+        /// <summary>
+        /// Zusatz zur Schlussmeldung mit den Anzahlen je Ergebnis; leer, wenn alle Pakete in der
+        /// Konsole sind.
+        /// </summary>
+        private string DownloadListe_Ergebnis()
+        {
+            int importiert = 0, downloadFehler = 0, offen = 0, importFehler = 0;
+            foreach (DownloadEintrag eintrag in downloadListe.Values)
+            {
+                switch (eintrag.Stand)
+                {
+                    case PaketStand.Importiert:
+                        importiert += eintrag.Pakete.Count;
+                        break;
+                    case PaketStand.DownloadFehler:
+                        downloadFehler += eintrag.Pakete.Count;
+                        break;
+                    case PaketStand.ImportFehler:
+                        importFehler += eintrag.Pakete.Count;
+                        break;
+                    default:
+                        offen += eintrag.Pakete.Count;
+                        break;
+                }
+            }
+            if (downloadFehler + offen + importFehler == 0)
+                return "";
+
+            string ergebnis = importiert + " in der Konsole";
+            if (downloadFehler > 0)
+                ergebnis += ", " + downloadFehler + " Download fehlgeschlagen";
+            if (offen > 0)
+                ergebnis += ", " + offen + " nicht geladen";
+            if (importFehler > 0)
+                ergebnis += ", " + importFehler + " Import fehlgeschlagen";
+            return " (" + ergebnis + ")";
+        }
+
+        /// <summary>
+        /// Ein Doppelklick auf den Pfeil in der Spalte DB wiederholt einen fehlgeschlagenen Import
+        /// mit der schon geladenen Zip-Datei.
+        /// </summary>
+        private void tabelle_Download_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex != tabelle_Download.Columns["DB"].Index)
+                return;
+            // DownloadListe_Eintragen legt den Zip-Namen im Tooltip der ersten Spalte ab
+            string zip = tabelle_Download.Rows[e.RowIndex].Cells[0].ToolTipText;
+            DownloadEintrag eintrag;
+            if (!downloadListe.TryGetValue(zip, out eintrag) || eintrag.Stand != PaketStand.ImportFehler)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            ti.StatusFoot_SetText("Import in die Konsole wird wiederholt: " + zip);
+            Paket_Importieren(zip);
+            Cursor.Current = Cursors.Default;
         }
 
         #endregion
